The frame rate part of a feedback package names only the single longest frame of the last minute. One hitch and a game that hitches every few seconds therefore look alike there, and support cannot tell which the player had. Extend the summary with a `slowFrames` entry covering the frames of 40 ms or longer: how many there were, in how many of the kept seconds they fell, how much time they took together, and how they spread over lengths from 40, 100, 250 and 1000 ms. It should be present, with zeros, after a smooth minute too. Everything already in the summary must stay as it is.

The summary exists to tell a low frame rate from a stall, and its own comment says so. For stalls it has one number, `worstFrameMs`, which comes from the `Longest` value each bucket keeps. A maximum answers how bad the worst moment was, but not how often such moments came, and frequency is the thing that separates a single autosave or loading hitch from a game that is unpleasant to play throughout.

The cause lies in what a second remembers. A `Bucket` holds `Frames` and `Longest` and nothing else, so a second with one 120 ms frame and a second with three of them keep the same `Longest`. No arithmetic in `Summary` can recover the difference afterwards. Whatever I add has to be counted while frames arrive in `Tick`, and has to live in the bucket so that it ages out along with the second it belongs to.

The `perSecond` list helps a little but does not settle the matter. A second with 53 frames may be 53 frames of roughly 19 ms each, or 52 quick ones and a single hitch of 120 ms. The count is the same, the experience is not, and a reader of the package has no means of choosing between the two for any second other than the one that produced the overall worst frame.

Two minutes show the gap. In the first, every frame takes about 16 ms except one of 0.4 s. In the second, there are six frames of 0.4 s, each in a different second. Today both give a `worstFrameMs` of 400. With slow frames tallied, the first gives a `count` of 1, `seconds` of 1, `timeMs` of 400 and 1 under `from250ms`, while the second gives 6, 6, 2400 and 6 under `from250ms`. The existing numbers keep their meaning and the new ones carry the distinction.

One tempting alternative is to publish each bucket's `Longest` next to `perSecond`, since that value is already stored. It would show which seconds had a hitch, but several hitches within one second would still collapse into one, and the person reading would have to do the counting across as many as sixty values. Keeping every frame time of the minute would allow any question to be answered later, but it grows with the frame rate, which goes against a class that promises a small fixed footprint however long the player plays. Tallies per second give the useful answer at a bounded cost.

For the limits I choose 40, 100, 250 and 1000 ms. The first matters most, because it decides what counts as slow at all. On a 60 Hz display with vertical sync, frames last about 16.7, 33.3 or 50 ms, so 40 sits between two steps: a game holding a steady 30 frames a second is not reported as hitching, and one that misses a further refresh is. The others separate a noticeable jerk, a clear pause and a freeze. A machine that constantly draws slower than 25 frames a second will have nearly every frame counted, which is truthful, and the frame rate figures beside it explain why.

The bands do not overlap. A frame goes into the highest one whose limit it reaches, so 0.099 s lands in `from40ms`, 0.1 s in `from100ms`, and 0.03 s in none. That makes the four numbers add up to `count`, which is easier to read than cumulative figures where a single freeze would appear four times. I keep the limits in seconds, like the deltas, so the comparison needs no conversion; milliseconds appear only when the names and `timeMs` are written out. The search walks down from the highest limit, and since it runs only for a frame that reaches the lowest, it always stops at a valid index.

Storing the tallies needs an array in the struct, and the bucket's comment promises that its default value is an empty second. I keep that promise by leaving `Slow` null until the first slow frame of a second. A smooth second then allocates nothing, which is fitting for code that runs once per frame, and a null array doubles as the sign that a second was clean, which is just what the `seconds` figure has to skip. The price is one small array for each second that has a hitch, and at such a moment it cannot be felt.

Because the array is a reference, copying a bucket into the queue shares it rather than duplicating it. That is harmless as long as `Tick` starts the following second from a fresh bucket instead of clearing the old one in place, which it probably does given the comment about the default value; I will check that before relying on it. `Reset` calls for the same look: it clears `buckets`, and the second in progress must lose its tallies as well.

The tally belongs ahead of `bucketTime += deltaSeconds`, right after the check on `Longest`. Placed there it goes to the same second as the longest-frame value, including when the frame is the one that fills the second up. Frames of the second still in progress do not appear in `slowFrames`, because only `buckets` is read, and this matches how the summary treats unfinished seconds through its early check on `buckets.Count`.

A very long frame needs no special treatment. One of 2.5 s counts once, under `from1000ms`, and adds 2500 to `timeMs`. The frame loop feeds `Tick` with `Time.unscaledDeltaTime`, so a slowed or paused game clock does not distort the lengths. Time during which the whole program was held up by the system could conceivably show as one freeze, but `worstFrameMs` has that same property already, and the two at least agree with each other.

The new entry is always present with all its numbers, even when they are zero, so a reader need not wonder whether an absent entry means a smooth minute or an older build. The feedback metadata puts the whole summary object under its `fps` key, so the addition travels without any change there. Whoever reads packages probably ignores a key it does not know, though that is worth confirming. The comment claiming about a kilobyte stops being true once tallies are kept, since sixty seconds that all hitch need several times that, so it should speak of a few kilobytes at most.

A test should feed known deltas after a `Reset` and compare the whole `slowFrames` object. It should pin a smooth run giving zeros in every field, frames on and just below the 100 ms limit landing in neighbouring bands, two slow frames in one second giving a `count` of 2 with `seconds` of 1, and a slow frame disappearing from the figures once its second has aged out. It should also check that `worstFrameMs` and `perSecond` come out as before for the same input, because nothing that already reads them may notice a difference.

@@ -1,6 +1,7 @@
 /*
- * Keeps a rolling minute of per-second frame counts and longest frames: Tick is fed once per
- * frame, and Summary reads the kept seconds into a small JSON object for a feedback package. All
+ * Keeps a rolling minute of per-second frame counts, longest frames and slow-frame tallies: Tick
+ * is fed once per frame, and Summary reads the kept seconds into a small JSON object for a
+ * feedback package. All
  * state is static and shared by every caller, and Reset clears it. Summary returns null until the
  * first full second has been recorded.
  */
@@ -16,7 +17,7 @@
     /// question support asks: "what frame rate was it getting?"
     ///
     /// Every frame is counted into a bucket for the second it fell in; a minute of buckets is what
-    /// is kept, which is about a kilobyte however long the player has been playing.
+    /// is kept, which is a few kilobytes at most however long the player has been playing.
     /// </summary>
     public static class FrameStats
     {
@@ -26,6 +27,12 @@
         /// Completed seconds, oldest first, never more than Seconds entries.
         /// </summary>
         private static readonly Queue<Bucket> buckets = new Queue<Bucket>();
+        /// <summary>
+        /// Where each band of slow frames begins, in seconds, ascending. A frame shorter than the
+        /// first limit is not slow; 40 ms lies between the 33 ms and 50 ms steps of a 60 Hz
+        /// display, so a steady 30 frames a second does not count.
+        /// </summary>
+        private static readonly float[] slowLimits = { 0.04f, 0.1f, 0.25f, 1f };
         private static Bucket current;
         /// <summary>
         /// Time accumulated into current; the fraction of a second left over when a bucket closes
@@ -42,6 +49,20 @@
             if (deltaSeconds > current.Longest)
             {
                 current.Longest = deltaSeconds;
+            }
+
+            // A slow frame goes into the highest band whose limit it reaches, and into no other.
+            if (deltaSeconds >= slowLimits[0])
+            {
+                int band = slowLimits.Length - 1;
+                while (deltaSeconds < slowLimits[band])
+                {
+                    band--;
+                }
+
+                current.Slow = current.Slow ?? new int[slowLimits.Length];
+                current.Slow[band]++;
+                current.SlowTime += deltaSeconds;
             }
 
             bucketTime += deltaSeconds;
@@ -65,7 +86,8 @@
 
         /// <summary>
         /// A few numbers telling frame rate from a stall: the mean over the kept minute, the lowest
-        /// and highest frame rate seen in any one second, and the longest single frame.
+        /// and highest frame rate seen in any one second, the longest single frame, and the slow
+        /// frames, which tell one hitch from a game that keeps hitching.
         /// </summary>
         public static JObject Summary()
         {
@@ -98,6 +120,49 @@
                 ["highest"] = highest,
                 ["worstFrameMs"] = Mathf.Round(worst * 10000) / 10,
                 ["perSecond"] = per_second,
+                ["slowFrames"] = SlowSummary(),
+            };
+        }
+
+        /// <summary>
+        /// The slow frames of the kept minute: how many there were, in how many seconds they fell,
+        /// how long they took together, and how many reached each limit but not the next. All the
+        /// numbers are there, as 0, when nothing was slow.
+        /// </summary>
+        private static JObject SlowSummary()
+        {
+            int count = 0, seconds = 0;
+            float time = 0;
+            var bands = new int[slowLimits.Length];
+            foreach (Bucket bucket in buckets)
+            {
+                if (bucket.Slow == null)
+                {
+                    continue;
+                }
+
+                seconds++;
+                time += bucket.SlowTime;
+                for (int i = 0; i < bands.Length; i++)
+                {
+                    bands[i] += bucket.Slow[i];
+                    count += bucket.Slow[i];
+                }
+            }
+
+            // The names carry the limits in milliseconds: from40ms, from100ms and so on.
+            var by_length = new JObject();
+            for (int i = 0; i < bands.Length; i++)
+            {
+                by_length["from" + Mathf.RoundToInt(slowLimits[i] * 1000) + "ms"] = bands[i];
+            }
+
+            return new JObject
+            {
+                ["count"] = count,
+                ["seconds"] = seconds,
+                ["timeMs"] = Mathf.RoundToInt(time * 1000),
+                ["byLength"] = by_length,
             };
         }
 
@@ -110,13 +175,18 @@
         }
 
         /// <summary>
-        /// One second's frame count and its longest frame in seconds; the default value is an empty
+        /// One second's frame count, its longest frame in seconds and its slow frames; the default
+        /// value is an empty
         /// second.
         /// </summary>
         private struct Bucket
         {
             public int Frames;
             public float Longest;
+            /// <summary>Slow frames per band of slowLimits; null while the second has none.</summary>
+            public int[] Slow;
+            /// <summary>Seconds taken by the slow frames together.</summary>
+            public float SlowTime;
         }
     }
 }
